A skin button only ever takes the selection handler from the first skin data it receives. If the menu later passes data carrying a different onSelectSkin, clicks still go to the old handler. If anything else subscribed to OnPointerItem before the first SetData, the data's handler is never attached at all, so clicking the button does nothing for the menu. Each SetData call should leave the button wired to the handler in the data it was just given. Other subscribers should be left alone, and repeated calls with the same handler must not fire it twice.

SetData copies index, the current index and ownership from the SkinData. It attaches data.onSelectSkin to OnPointerItem only when `OnPointerItem == null`. That check serves two purposes. It stops the same handler from being added again on every refresh, and the menu does call SetData repeatedly on the same button when it refreshes info. But it tests the whole event, not the handler this method is responsible for. A comment beside it even states the consequence: later SetData calls with another onSelectSkin leave the original subscribed.

Two situations follow from this. First, a button is reused for data whose onSelectSkin is a different delegate, for example a menu instance rebuilt with new closures. The button keeps calling the first delegate, so the click reaches an object that no longer represents the menu. Second, OnPointerItem is a public event, so other code can subscribe to it. If anything subscribes before the first SetData, the null check fails and data.onSelectSkin is never added. The menu then never hears the clicks it relies on to send SelectAvatar or start a purchase.

The cause is that the class does not remember which handler it added itself. It only infers "already wired" from "anything is wired". The fix I want is to keep a private reference to the handler taken from the last SkinData. On each SetData, I compare the new handler with the stored one. If they are the same, nothing changes. If they differ, I remove the stored handler from OnPointerItem, store the new one, and add it. Only the delegate this class added is ever removed, so other subscribers are untouched.

I considered simply clearing OnPointerItem before adding, by setting the event field to null inside the class. That is shorter, but it would silently drop external subscribers, which is the opposite of what the second situation needs. Unsubscribing and resubscribing unconditionally on every call is also possible. However, it reorders the invocation list on every refresh for no reason, and the comparison makes the intent clearer. I also don't want to move the wiring into Start, because SetData can run before Start, and the handler belongs to the data, not to the button's lifetime.

I read data.onSelectSkin into a local of type ItemEvent before comparing. The existing `+=` shows it converts to ItemEvent, whether it is a field of that type or a method on the data. Delegate equality compares target and method. So the same handler arriving again, even as a freshly converted delegate, compares equal and is not re-added. That matters for the menu's refresh path, which passes the same m_skinData entry again.

Consider two examples. First, SetData is called with handler A and then with handler B. Today OnPointerItem is null on the first call, so A is added. On the second call it is not null, so B is ignored, and a click invokes A only. With the new lines, the first call stores and adds A. The second call sees B differs from A, removes A, stores and adds B, and a click invokes B only. Second, an external subscriber X is attached and then SetData arrives with A. Today the null check fails and a click invokes only X. After the change A is added, and a click invokes X and then A.

There are edge cases. If data.onSelectSkin is null, today's `+= null` is a no-op. With the new lines, a previously stored handler is removed and null is stored, so the button stops forwarding to stale data, which matches "wired to what it was just given". Removing a handler that an outside party also added separately would remove only one instance, which is the normal event semantics. When data itself is null, SetData still does nothing at all, and I leave that as it is. The button click wiring in Start and OnPointerButton need no change, because they only raise OnPointerItem.

Two comments become false and must change. The header says SetData subscribes onSelectSkin while OnPointerItem has no handler. The inline comment in SetData says the first handler is kept. Both get rewritten to describe the swap. The field goes next to m_currentIndex, private and without inspector exposure, in the file's style. Callers see no signature change, and index and have behave as before.

A test should pin down several things. Two SetData calls with different handlers must leave only the second receiving clicks. Two calls with the same handler must invoke it exactly once per click. A subscriber attached before SetData must keep receiving clicks alongside the data's handler. A null onSelectSkin must detach the previous handler.

@@ -1,6 +1,7 @@
 /*
  * Select or buy button for one skin. SetData copies index, ownership and the current index,
- * subscribes onSelectSkin while OnPointerItem has no handler, then calls UpdateState. The current
+ * swaps the onSelectSkin it subscribed for earlier data for the one in the new data, leaving
+ * other OnPointerItem subscribers alone, then calls UpdateState. The current
  * skin disables its Button, shows the selection images and blanks the label; other owned skins
  * show keySelect, unowned ones keyBuy. Clicks on selectButton, wired in Start, raise
  * OnPointerItem.
@@ -16,6 +17,8 @@
     public bool have = false;
     [HideInInspector]
     private int m_currentIndex;
+    // Handler taken from the last SkinData, so it can be replaced when new data arrives.
+    private ItemEvent m_selectHandler;
     public GameObject selectBackImage;
     public GameObject selectImage;
     public GameObject selectButton;
@@ -70,10 +73,15 @@
         if (data != null) {
             index = data.index;
             m_currentIndex = currentIndex;
-            // The first handler is kept: later SetData calls with another onSelectSkin leave the
-            // original subscribed.
-            if (OnPointerItem == null) {
-                OnPointerItem += data.onSelectSkin;
+            // Replace only the handler subscribed for earlier data; the same handler is not
+            // added twice and subscribers from elsewhere stay attached.
+            ItemEvent handler = data.onSelectSkin;
+            if (m_selectHandler != handler) {
+                if (m_selectHandler != null)
+                    OnPointerItem -= m_selectHandler;
+                m_selectHandler = handler;
+                if (m_selectHandler != null)
+                    OnPointerItem += m_selectHandler;
             }
             have = data.have;
 
